Paragraph properties only describe what their own element says. A paragraph that sets just its alignment gives no hint of the margins, spacing or bullet it should take from its list level, and anyone wanting the effective formatting has no way to get it from this class.

We need to combine a paragraph's properties with a parent's into a new object: the paragraph's own settings win, the parent fills the gaps, and neither input changes. Each bullet choice (color, size, font, bullet) must come entirely from one side. Nested elements are taken whole, not merged. The parent's level and extension list are not inherited. Plain copies must stay as they are.

This class models one paragraph-properties element faithfully: every plain attribute has a value and a has-flag, every child element is an object or null, and four kind fields say which member of each bullet choice is in force. What it cannot do is answer how a paragraph really looks once its list level is taken into account. In DrawingML that answer comes from layering, because a paragraph states only its differences and a list style supplies the rest.

The program already holds both layers in this type. The default text style code builds its lvl9ppr field as a ParagraphProperties, so a level's formatting and a paragraph's formatting are the same kind of object. The only operation relating two instances today is copying, and a copy always starts from an empty instance, so nothing from a second source can get in.

The fields are private, so the combining has to live inside the class. It also needs knowledge that belongs here: which attributes are really set, and which children compete with each other. A caller trying to do this from outside would have to go through the written XML, which is a poor way to find out whether a margin is set.

The awkward part is the kinds. Their defaults are ordinary members, FollowText for color, size and font and None for the bullet, so a paragraph with no bullet element holds exactly the same bulletKind as one that explicitly says buNone. If I let the kind decide, every silent paragraph would switch off the bullet of its list level. The child objects are what tell the two apart: bulletNone is null in the first case and set in the second. So I treat a group as specified only when at least one of its members is not null.

The second trap is mixing members across a group. Suppose the parent has buSzPct and the paragraph has buSzPts. Filling each null child separately would leave the result holding both objects, and if the kind came from the wrong side the writer would pick the wrong one. I therefore move each group as a unit: when the paragraph specifies it, all its members, including the null ones, and its kind go over together, and when it does not, the parent's members and kind stay untouched.

For the shape of the code I see two routes. One is a separate merging method that lists all the attributes and children again next to CopyProperties. That gives two long lists which have to be kept in step whenever a field appears. The other is to notice that copying is the same operation as layering over an empty target. The attribute half already works that way, since it assigns only when the has-flag is true. Only the child half assumes an empty target, because it assigns null when the source child is null.

I take the second route. A private ApplyTo lays this element over a given target and returns it. CopyProperties passes it a new instance, and the new ResolveAgainst passes it a copy of the parent. For the single children, the null branch yields the target's own child instead of null. On a new instance that child is null anyway, so a plain copy comes out as before.

Take a parent with marL="342900" and a buChar, and a paragraph with only algn="ctr". Today the most I can get from the paragraph is a copy with the alignment flagged, hasMarginLeft false, bulletCharacter null and bulletKind at None. With ResolveAgainst, the result starts as the parent's copy, so marginLeft is 342900 with its flag set, bulletCharacter is a copy of the parent's and bulletKind is Character. The alignment then goes on top.

Now give the same paragraph a buNone. The bullet group is specified because bulletNone is set, so the result gets a copy of bulletNone, a null bulletCharacter and bulletKind None. The margin still comes from the parent. Had the group been decided by its kind, this case and the previous one would have been indistinguishable, which is why I want both in a test, side by side.

Two things should not flow down. The lvl attribute says which list level a paragraph sits at, and it is the paragraph's own position; a parent's value would say something untrue about the child. The extension list is data attached to one particular element, and repeating it on another has no clear meaning. I clear both on the parent's copy before layering, so they appear in the result only if the paragraph has them. I clear the level value along with its flag, in keeping with the idea that unflagged attributes do not carry stored values on a copy.

There is a limit I accept knowingly. Spacing, tab stops and default run properties are replaced whole. A paragraph whose defRPr sets only a size therefore loses the typeface in the parent's defRPr. Doing better means merging inside TextCharacterProperties, which is that type's job and would need its own rules. I put this in the method's summary, so that nobody takes the result for a complete resolution of run formatting.

A null parent is a normal input here, since the outermost level has nothing above it, and it simply yields a plain copy. Several levels can be chained by resolving the middle one against the outer one and then the paragraph against that result. Both inputs stay unmodified because the target is always a fresh object, and the children come from each type's own copy method. How deep those copies go depends on the child types, exactly as it does for copying now.

One detail of copying deserves a check. The kinds used to be carried over unconditionally, whereas now a kind travels only when its group has a member. The kinds are probably only ever set together with a child, in which case a group without members is at its default on both sides and nothing differs. If one element contains two members of the same group, both objects and the kind still go over together, so that copy is unchanged too. The comments on the fields also need to mention the new use, in particular that null may now mean neither read nor inherited.

A test should pin down the following: an attribute set on both sides takes the paragraph's value, including an rtl of false over a parent's true; an absent attribute takes the parent's; each of the four groups comes from one side only, with buNone over buChar and silence over buChar as separate cases; lvl and extLst on the parent do not reach the result; and both inputs write the same XML after the call as before it. A copy of a fully populated element should also still write the same XML as its source.

@@ -5,8 +5,9 @@
  * which member of each bullet choice group was read last. WriteAttributes emits only flagged
  * attributes, and WriteChildren emits children in a fixed sequence, with each bullet writer
  * checking its kind field so that at most one member per group is output. CopyProperties
- * reproduces the flags, values, children and kinds on a new instance, and CloneElement exposes
- * that copy through the base type.
+ * reproduces the flags, values, children and kinds on a new instance, CloneElement exposes that
+ * copy through the base type, and ResolveAgainst builds a copy whose gaps are filled from a
+ * parent's properties.
  */
 using System;
 using System.IO;
@@ -370,8 +371,8 @@
 
 		/// <summary>
 		/// Each attribute value below is paired with a has-flag; the value counts only while its
-		/// flag is true, and the flag alone decides whether WriteAttributes and CopyProperties use
-		/// it.
+		/// flag is true, and the flag alone decides whether WriteAttributes, CopyProperties and
+		/// ResolveAgainst use it.
 		/// </summary>
 		private int marginLeft;
 
@@ -418,8 +419,8 @@
 		private bool hasHangingPunct;
 
 		/// <summary>
-		/// Child element objects; null means the element was not read, and then only a newline (or
-		/// nothing, for a choice member) is written in its place.
+		/// Child element objects; null means the element was neither read nor inherited, and then
+		/// only a newline (or nothing, for a choice member) is written in its place.
 		/// </summary>
 		private ParagraphSpacing lineSpacing;
 
@@ -458,7 +459,8 @@
 		/// <summary>
 		/// Selectors for the four bullet choice groups. Their defaults are the first enum members
 		/// (FollowText for color, size and font, None for the bullet), so a new or bullet-free
-		/// instance selects those members.
+		/// instance selects those members. A default kind therefore does not show that its element
+		/// was present; a group is specified only when one of its child objects is not null.
 		/// </summary>
 		private BulletColorKind bulletColorKind;
 
@@ -807,7 +809,37 @@
 		{
 			// Starting from the default constructor means unflagged attributes stay unflagged on
 			// the copy instead of carrying over their stored values.
-			ParagraphProperties copy = new ParagraphProperties();
+			return this.ApplyTo(new ParagraphProperties());
+		}
+
+		/// <summary>
+		/// Returns a new instance holding everything this element specifies, with the gaps filled
+		/// from parent, such as the properties of the paragraph's list level. Neither input is
+		/// changed, and a null parent gives a plain copy. Child elements are taken whole from one
+		/// side: a defRPr here hides the parent's defRPr completely.
+		/// </summary>
+		public ParagraphProperties ResolveAgainst(ParagraphProperties parent)
+		{
+			if (parent == null)
+			{
+				return this.CopyProperties();
+			}
+			ParagraphProperties resolved = parent.CopyProperties();
+			// The level is the paragraph's own position in the list and the extension list belongs
+			// to the element that carries it, so neither is inherited.
+			resolved.hasLevel = false;
+			resolved.level = 0;
+			resolved.extensionList = null;
+			return this.ApplyTo(resolved);
+		}
+
+		/// <summary>
+		/// Lays everything this element specifies over the given instance and returns it; whatever
+		/// this element leaves out stays as that instance has it.
+		/// </summary>
+		private ParagraphProperties ApplyTo(ParagraphProperties copy)
+		{
+			// Only flagged attributes are carried over.
 
 			if (this.hasMarginLeft == true)
 			{
@@ -864,31 +896,44 @@
 				copy.hasHangingPunct = true;
 				copy.hangingPunct = this.hangingPunct;
 			}
-			// Each non-null child is passed to its own type's copy method and null children stay
-			// null; how deep each copy goes depends on those methods.
-			copy.lineSpacing = this.lineSpacing == null ? null : this.lineSpacing.Clone();
-			copy.spaceBefore = this.spaceBefore == null ? null : this.spaceBefore.Clone();
-			copy.spaceAfter = this.spaceAfter == null ? null : this.spaceAfter.Clone();
-			copy.bulletColorText = this.bulletColorText == null ? null : this.bulletColorText.CreateEmpty();
-			copy.bulletColor = this.bulletColor == null ? null : this.bulletColor.Duplicate();
-			copy.bulletSizeText = this.bulletSizeText == null ? null : this.bulletSizeText.CreateEmpty();
-			copy.bulletSizePercent = this.bulletSizePercent == null ? null : this.bulletSizePercent.CloneWithValue();
-			copy.bulletSizePoints = this.bulletSizePoints == null ? null : this.bulletSizePoints.CloneWithValue();
-			copy.bulletFontText = this.bulletFontText == null ? null : this.bulletFontText.CreateCopy();
-			copy.bulletFont = this.bulletFont == null ? null : this.bulletFont.Copy();
-			copy.bulletNone = this.bulletNone == null ? null : this.bulletNone.Clone();
-			copy.bulletAutoNumber = this.bulletAutoNumber == null ? null : this.bulletAutoNumber.Clone();
-			copy.bulletCharacter = this.bulletCharacter == null ? null : this.bulletCharacter.DuplicateChar();
-			copy.bulletPicture = this.bulletPicture == null ? null : this.bulletPicture.Copy();
-			copy.tabList = this.tabList == null ? null : this.tabList.Clone();
-			copy.defaultRunProperties = this.defaultRunProperties == null ? null : this.defaultRunProperties.CopyProperties();
-			copy.extensionList = this.extensionList == null ? null : this.extensionList.Clone();
-			// The kinds must be copied as well; otherwise the copy would fall back to the defaults
-			// and write different bullet members from the ones this instance writes.
-			copy.bulletColorKind = this.bulletColorKind;
-			copy.bulletSizeKind = this.bulletSizeKind;
-			copy.bulletFontKind = this.bulletFontKind;
-			copy.bulletKind = this.bulletKind;
+			// Each non-null child is passed to its own type's copy method and null children leave
+			// the target's child in place; how deep each copy goes depends on those methods.
+			copy.lineSpacing = this.lineSpacing == null ? copy.lineSpacing : this.lineSpacing.Clone();
+			copy.spaceBefore = this.spaceBefore == null ? copy.spaceBefore : this.spaceBefore.Clone();
+			copy.spaceAfter = this.spaceAfter == null ? copy.spaceAfter : this.spaceAfter.Clone();
+			// A bullet choice group moves as a unit, null members and kind included, so that the
+			// target never mixes members from two sources or selects one it does not hold. The
+			// kind cannot tell whether a group is specified, because its default is a real member.
+			if (this.bulletColorText != null || this.bulletColor != null)
+			{
+				copy.bulletColorText = this.bulletColorText == null ? null : this.bulletColorText.CreateEmpty();
+				copy.bulletColor = this.bulletColor == null ? null : this.bulletColor.Duplicate();
+				copy.bulletColorKind = this.bulletColorKind;
+			}
+			if (this.bulletSizeText != null || this.bulletSizePercent != null || this.bulletSizePoints != null)
+			{
+				copy.bulletSizeText = this.bulletSizeText == null ? null : this.bulletSizeText.CreateEmpty();
+				copy.bulletSizePercent = this.bulletSizePercent == null ? null : this.bulletSizePercent.CloneWithValue();
+				copy.bulletSizePoints = this.bulletSizePoints == null ? null : this.bulletSizePoints.CloneWithValue();
+				copy.bulletSizeKind = this.bulletSizeKind;
+			}
+			if (this.bulletFontText != null || this.bulletFont != null)
+			{
+				copy.bulletFontText = this.bulletFontText == null ? null : this.bulletFontText.CreateCopy();
+				copy.bulletFont = this.bulletFont == null ? null : this.bulletFont.Copy();
+				copy.bulletFontKind = this.bulletFontKind;
+			}
+			if (this.bulletNone != null || this.bulletAutoNumber != null || this.bulletCharacter != null || this.bulletPicture != null)
+			{
+				copy.bulletNone = this.bulletNone == null ? null : this.bulletNone.Clone();
+				copy.bulletAutoNumber = this.bulletAutoNumber == null ? null : this.bulletAutoNumber.Clone();
+				copy.bulletCharacter = this.bulletCharacter == null ? null : this.bulletCharacter.DuplicateChar();
+				copy.bulletPicture = this.bulletPicture == null ? null : this.bulletPicture.Copy();
+				copy.bulletKind = this.bulletKind;
+			}
+			copy.tabList = this.tabList == null ? copy.tabList : this.tabList.Clone();
+			copy.defaultRunProperties = this.defaultRunProperties == null ? copy.defaultRunProperties : this.defaultRunProperties.CopyProperties();
+			copy.extensionList = this.extensionList == null ? copy.extensionList : this.extensionList.Clone();
 			 
 			return copy;
 		}
